The components scene plays its own showcase runs (the reel's effects, the big win, the symbol effects, the win frame) only once, right after load. Anyone who misses one has to load the whole scene again, which also restarts everything else. Add a `replay` command to the scene: `replay reel`, `bigwin`, `effects` or `winframe`, or several of them, plays those runs again from that moment, and `replay` alone plays all four. A run that is still playing, or the reel's run while the reel turns, must be reported as busy and left alone. An unknown name is refused. What plays after load stays as it is.

The scene sets all its self-playing demonstrations going from one method, Runs, which Build calls a single time just before it subscribes OnFrame. Runs puts everything on the timeline with literal times: the flash at 0.5, the dark mask at 1 and 1.5, the hit sprites at 5, the big win at 0.5, and so on. Nothing else in that method can start a demonstration later, so once the last step has run, at 5.5, the showcase is over for good.

The one command the scene answers is deal. Command returns false for every other verb, so typing replay reel today gets the same refusal as any nonsense word. As far as I know, the way back to the start is loading the components scene anew, which builds a fresh ComponentsScene with all four demonstrations running together.

Two things stand in the way of simply calling Runs again. First, its times are fixed numbers rather than offsets. At probably takes a time on the game clock, not a delay, since the first step is given 0f; I should confirm that in its body. If so, calling Runs at second 12 would make every step due at once, and the flash, the mask, the wild and all five elements would go on and off in the same frame. Second, the four demonstrations sit in one method, so there is no way to ask for only one of them.

So I split Runs into one method per demonstration, each taking the moment it starts and adding its offsets to it. Build starts them all with 0f, and Replay starts them with Time.time. With a start of 0f the sums give the very numbers that stand there now, including the element steps, where start + 3f + 0.4f * e is evaluated left to right and therefore equals 3f + 0.4f * e.

The order in which steps are queued matters as well as their times, because several of them share 0.5 and 1.5. The present method queues the reel first, then the big win, then the symbol effects, then the win frame. RunNames lists the runs in that same order and Build walks it, so steps that fall due together are queued just as they are now and the text after load should come out in the same sequence. The messages inside the steps keep their wording.

I considered letting Runs take a start time and having the command always replay everything. That is smaller, but it misses the point of the scene, which is to look at one stand-alone component at a time. Watching the win frame again should not also flash the reel and pop the big number. Keeping the names in an array and choosing the method in a switch is plain, and it gives the bare replay command its meaning of all runs without a special branch.

The harder question is what to do when a run is asked for while it is still under way. Queuing a second set of steps would interleave the two: the older run's dark off at 1.5 could land in the middle of the newer run's dark phase. Dropping the pending steps and starting over looks tidy, but it can leave an effect switched on, because the step that would have switched it off is gone, and each run would then need its own clean-up. Refusing is simpler and honest, so a busy run is left alone and Replay says so.

To know whether a run is busy I keep a set of names, m_playing. StartRun adds the name and the run's last act takes it out. For the reel that is the step at 5.5 which puts the normal sprites back; for the symbol effects it is the step that shows effect 2; for the win frame it is the step that stops it.

The big win is the exception that decides against judging this by time or by pending steps. Its only step is at 0.5, yet the number stays up until the callback handed to setBigNumActive runs, and that moment belongs to the control, not to this scene. So the name comes out of the set inside the callback, after the number has been hidden. A replay typed at second 1, while the number is probably still growing, is refused instead of calling setBigNumActive on top of itself.

The reel has a second reason to be busy. Its run begins with DirectShowNormalSymbol, and doing that to a turning reel would fight the spin. Replay therefore also asks getSpinState and treats anything other than 0 as busy, for the reel's run only; the big win and the others do not depend on the reel and may start during a spin. I leave the opposite case alone: a spin clicked during the reel's run behaves no differently from a spin clicked during the run after load, and changing that is a separate matter.

Take an example. A spin has ended on symbol 7, the clock reads 12, and replay reel arrives. Under the present lines Command returns false and nothing happens. Under the new ones it prints Replay: reel, queues the first step for 12, the flash for 12.5, the hit sprites for 17 and the normal sprites for 17.5, and returns true. The first step reads m_lastResult when it runs, not when it is queued, so the reel shows the latest result rather than the 1 it holds at load. Typing the same command again at 13 prints Replay: reel busy and queues nothing, and it works again once the step at 17.5 has run.

For the names, Replay checks the whole list before it starts anything. With replay reel bigwni it returns false and the reel does not move, so a typing slip never leaves half a request carried out. A name given twice needs no extra care: the first occurrence starts the run and the second finds it busy. A bare replay relies on args being an empty array when nothing follows the verb, which I expect but should check where commands are split. The deal path keeps its behaviour, parsing included.

Some of this rests on the components themselves. A second setBigNumActive(true, ...) has to restart the scale tweens, and showing an effect for the second time has to start its animation from the first frame. Both are what a game would need from these controls, so they probably hold, but I want to see them before trusting the replay. If one fails, the fault belongs in that control and not in a workaround here.

Tests should pin down that the output after load is unchanged, line for line. Beyond that, one case should replay the win frame after it has stopped and expect its shown and hidden messages once more with nothing from the reel. One should replay the big win before its callback and expect the busy message, then again afterwards and expect a second callback. One should ask for the reel during a spin, and one should pass an unknown name next to a valid one and expect false with no run started.

@@ -1,7 +1,8 @@
 // The components theme: one of each stand-alone component (an FS reel, the FS big-win number, a symbol effect
 // group, a particle effect, the agreement page) set up as its Inspector fields say, and the calls that a game's
 // code would make to set them going. The player's inputs are clicks: SpinButton (fake spin), RealSpinButton,
-// StopButton (direct stop) and the agreement's Confirm; the other runs play once on their own after load.
+// StopButton (direct stop) and the agreement's Confirm; the other runs play once on their own after load, and
+// again when the replay command asks for them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 		static readonly string[] Scroll = Enumerable.Range(0, 9).Select(i => "sym_" + i).Concat(Enumerable.Range(0, 5).Select(r => "sym_9_reel" + r)).Concat(new[] { "sym_10" }).ToArray();
 		static readonly string[] Hit = Normal.Select(n => n + "_hit").ToArray();
 		static readonly string[] Elements = { "earth", "fire", "water", "wood", "gold" };
+		// The runs that play on their own, by the names the replay command takes, in the order they are set up.
+		static readonly string[] RunNames = { "reel", "bigwin", "effects", "winframe" };
 
 		public FS_BaseSingleReelCtrl Reel;
 		public FS_BigWinNumberCtrl BigWin;
@@ -29,6 +32,7 @@
 		UIAtlas m_atlas;
 		AudioClip m_stopSound, m_directStopSound;
 		readonly List<KeyValuePair<float, Action>> m_timeline = new List<KeyValuePair<float, Action>>();
+		readonly HashSet<string> m_playing = new HashSet<string>();     // the runs that are not over yet
 		int m_dealt, m_lastResult = 1, m_lastState;
 
 		public override void Build()
@@ -103,38 +107,75 @@
 			Button("RealSpinButton", "btn_spin", () => Spin(true));
 			Button("StopButton", "btn_stop", () => { Say("Reel: direct stop"); Reel.setFakeSpinDirectStop(); });
 
-			Runs();
+			foreach (string run in RunNames) StartRun(run, 0f);
 			Host.FrameEnded += OnFrame;
 		}
 
-		// The runs that play on their own: the reel's effects, the big win, the symbol effects, the particle effect.
-		void Runs()
-		{
-			At(0f, () => Reel.DirectShowNormalSymbol(m_lastResult));
-			At(0.5f, () => { Reel.setFlashWhiteSprite(); Say("Reel: flash white"); });
-			At(1f, () => { Reel.setSymbolDarkColor(true); Say("Reel: dark on"); });
-			At(1.5f, () => { Reel.setSymbolDarkColor(false); Say("Reel: dark off"); });
-			At(2f, () => { Reel.setWildSymbolEftShowActive(true); Say("Reel: wild on"); });
-			At(2.5f, () => { Reel.setWildSymbolEftShowActive(false); Say("Reel: wild off"); });
-			At(3f, () => { Reel.setBonusSymbolEftShowActive(true); Say("Reel: bonus effect finished " + Reel.getBonusSymbolEftFinish()); });
+		// Sets a run going: its steps are timed from start, and the last thing it does is to leave m_playing.
+		void StartRun(string name, float start)
+		{
+			m_playing.Add(name);
+			switch (name)
+			{
+				case "reel": ReelRun(start); break;
+				case "bigwin": BigWinRun(start); break;
+				case "effects": EffectsRun(start); break;
+				case "winframe": WinFrameRun(start); break;
+			}
+		}
+
+		// The reel's effects, one after the other.
+		void ReelRun(float start)
+		{
+			At(start, () => Reel.DirectShowNormalSymbol(m_lastResult));
+			At(start + 0.5f, () => { Reel.setFlashWhiteSprite(); Say("Reel: flash white"); });
+			At(start + 1f, () => { Reel.setSymbolDarkColor(true); Say("Reel: dark on"); });
+			At(start + 1.5f, () => { Reel.setSymbolDarkColor(false); Say("Reel: dark off"); });
+			At(start + 2f, () => { Reel.setWildSymbolEftShowActive(true); Say("Reel: wild on"); });
+			At(start + 2.5f, () => { Reel.setWildSymbolEftShowActive(false); Say("Reel: wild off"); });
+			At(start + 3f, () => { Reel.setBonusSymbolEftShowActive(true); Say("Reel: bonus effect finished " + Reel.getBonusSymbolEftFinish()); });
 			for (int e = 0; e < Elements.Length; e++)
 			{
 				int id = e;
-				At(3f + 0.4f * e, () => { Reel.setElementSymbolEftShowActive(true, id); Say("Reel: " + Elements[id] + " on"); });
-				At(3.2f + 0.4f * e, () => { Reel.setElementSymbolEftShowActive(false, id); Say("Reel: " + Elements[id] + " off"); });
-			}
-			At(5f, () => { Reel.setNormalSymbolToHitSymbolSpriteName(); Say("Reel: hit " + Centre); });
-			At(5.5f, () => { Reel.setHitSymbolToNormalSymbolSpriteName(); Say("Reel: normal " + Centre); });
-
-			At(0.5f, () =>
-			{
-				BigWin.setBigNumActive(true, 8888, () => { Say("BigWin: callback"); BigWin.setBigNumActive(false); });
+				At(start + 3f + 0.4f * e, () => { Reel.setElementSymbolEftShowActive(true, id); Say("Reel: " + Elements[id] + " on"); });
+				At(start + 3.2f + 0.4f * e, () => { Reel.setElementSymbolEftShowActive(false, id); Say("Reel: " + Elements[id] + " off"); });
+			}
+			At(start + 5f, () => { Reel.setNormalSymbolToHitSymbolSpriteName(); Say("Reel: hit " + Centre); });
+			At(start + 5.5f, () =>
+			{
+				Reel.setHitSymbolToNormalSymbolSpriteName();
+				Say("Reel: normal " + Centre);
+				m_playing.Remove("reel");
+			});
+		}
+
+		// The big win: over when the number calls back, not when its step has run.
+		void BigWinRun(float start)
+		{
+			At(start + 0.5f, () =>
+			{
+				BigWin.setBigNumActive(true, 8888, () =>
+				{
+					Say("BigWin: callback");
+					BigWin.setBigNumActive(false);
+					m_playing.Remove("bigwin");
+				});
 				Say("BigWin: showing " + BigWin.m_LableValue.text);
 			});
-			At(0.5f, () => ShowEffect(1));
-			At(1.5f, () => ShowEffect(2));
-			At(0.5f, () => { WinFrame.Play(); Say("WinFrame: " + Playing); });
-			At(1.5f, () => { WinFrame.Stop(); Say("WinFrame: " + Playing); });
+		}
+
+		// The symbol effects: two of the group, in turn.
+		void EffectsRun(float start)
+		{
+			At(start + 0.5f, () => ShowEffect(1));
+			At(start + 1.5f, () => { ShowEffect(2); m_playing.Remove("effects"); });
+		}
+
+		// The particle effect, shown and stopped.
+		void WinFrameRun(float start)
+		{
+			At(start + 0.5f, () => { WinFrame.Play(); Say("WinFrame: " + Playing); });
+			At(start + 1.5f, () => { WinFrame.Stop(); Say("WinFrame: " + Playing); m_playing.Remove("winframe"); });
 		}
 
 		void ShowEffect(int i)
@@ -187,9 +228,25 @@
 			}
 		}
 
+		// Starts each named run that is free, from now; false, with nothing started, when a name is not a run's.
+		bool Replay(string[] names)
+		{
+			if (names.Except(RunNames).Any()) return false;
+			foreach (string name in names)
+			{
+				// The reel's run needs the reel at rest as well.
+				bool busy = m_playing.Contains(name) || (name == "reel" && Reel.getSpinState() != 0);
+				Say("Replay: " + name + (busy ? " busy" : ""));
+				if (!busy) StartRun(name, Time.time);
+			}
+			return true;
+		}
+
 		// deal <symbol>: the next spin's result (1-10).
+		// replay [run ...]: plays the named runs (see RunNames) again, or all of them when none is named.
 		public override bool Command(string verb, string[] args)
 		{
+			if (verb == "replay") return Replay(args.Length > 0 ? args : RunNames);
 			if (verb != "deal") return false;
 			m_dealt = int.Parse(args[0]);
 			return true;
